The CRM test fixture spells out the server's root address twice, once when it starts the server and once when it points the add-in's config there, and the loopback address it probes for a free port is stated separately again. If one of them changes alone, every test talks to the wrong place. The address should be settled once and the setup should read more simply, with tests seeing no difference.

The constructor opens a TcpListener on IPAddress.Loopback with port 0, reads back the port it was given, stops the listener, and then builds the server's root URL as a literal with Port interpolated. Configure builds the same root again from its own literal and appends api/v2/. So the server's listening address and the address the add-in calls agree only because two strings happen to match, and both match the probed interface only because someone typed the dotted form of the loopback address. Nothing ties the three together, and a change to the scheme, the host or a path prefix has to be repeated by hand.

I want one private BaseUrl property that both the constructor and Configure use. Building it from IPAddress.Loopback rather than repeating the dotted text also binds it to the address the probe checks. I prefer a computed property to a field assigned in the constructor, because it depends only on Port, which has no setter and is assigned before the server is created. It stays private: test classes call Configure to get the add-in pointed at the server, so a public URL would only widen the fixture for no present need. Reading the URL back from the server object might also work, but I would have to check what it exposes, and the fixture already has all it needs.

The four probe lines are a separate step with a purpose that is not obvious from the constructor, so I move them into a private static FreePort. The constructor then states its sequence directly: pick a port, load the seed, start the server. The listener must still be stopped before the port is returned, otherwise the server could not bind to it. That leaves the same small window as today in which another process could take the port. I leave that alone, since closing it would need a different way of starting the server and is not part of this tidying.

Take a probe that returns 50123. Today the server is given the loopback root ending in :50123/ and Configure writes an API URL ending in :50123/api/v2/. With BaseUrl the server gets the same root, because IPAddress.Loopback formats as the same dotted IPv4 text that is in the literals, and the config gets that root with api/v2/ appended. The trailing slash belongs to BaseUrl, so Configure must append the path without a leading one; a doubled slash is the one easy mistake here.

Callers need no change. Test classes keep calling Configure, including after a test has spoiled the configured password, and the instance, login and password assignments that follow the URL are untouched. No new test is needed for a refactor of this kind: any test that reaches the server through the configured URL already pins the agreement between the two addresses. If I wanted a direct check, it would be that the configured API URL ends with the fixture's Port followed by /api/v2/.

@@ -23,14 +23,14 @@
         public string Password { get; }
         public JObject User { get; }
 
+        /// <summary>Root address the server listens on and the add-in calls; ends with a slash.</summary>
+        private string BaseUrl => $"http://{IPAddress.Loopback}:{Port}/";
+
         public CrmFixture()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            Port = FreePort();
             string seed = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json");
-            Server = new CrmServer(CrmStore.Load(seed), $"http://127.0.0.1:{Port}/").Start();
+            Server = new CrmServer(CrmStore.Load(seed), BaseUrl).Start();
             JToken user = Store.Users[0];
             Login = (string)user["login"];
             Password = (string)user["password"];
@@ -38,11 +38,24 @@
             Configure();
         }
 
+        /// <summary>
+        /// Asks the system for a free loopback port. The probe is stopped before returning, so that
+        /// the server can bind to the port.
+        /// </summary>
+        private static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
         /// <summary>Points the add-in's config at this server, logged in as the seed's user.</summary>
         public void Configure()
         {
             var c = OutlookAddInCalsafenConfig.ConfigInstance;
-            c.CalsaFenApiUrl = $"http://127.0.0.1:{Port}/api/v2/";
+            c.CalsaFenApiUrl = $"{BaseUrl}api/v2/";
             c.CalsaFenInstance = Store.Instance;
             c.CalsaFenLogin = Login;
             c.CalsaFenPwd = Password;
